Editing a row and deleting a row each spell out for themselves how the selected row's database id is recovered from the list. Both WHERE clauses depend on that convention, so it should be stated in one place, with the statements and their parameters staying exactly as they are.

Both Properties and Remove need the id of the selected row for their WHERE clause, and each gets it with the same long expression: take column 1 of oListView, read its NameSym through IVarGet, and pass that to oItem.GetValue. Only Remove explains why this yields an id, in the comment saying that FillListView stores it there. In Properties the expression sits unexplained next to the SET clause, where it looks like an ordinary cell value. If the place where the id is kept ever moves, one copy could be changed and the other missed, and an UPDATE or DELETE would then be matched against the wrong value.

I put the lookup in a small private method, GetRowId, which takes the list item and returns the id as a Vulcan.__Usual, the type uId already has in Properties. The explanation moves there with it. Private is enough because both users are in this class, and subclasses get no new member to work with. I considered handing over a ready parameter array instead, but the two callers need different arrays: Properties appends the id after the entered values, while Remove sends the id alone. Sharing only the id keeps that difference visible.

Take a row whose first column shows "Bolt" and whose stored id is 7. Today Remove adds 7 to aParams, not "Bolt", and Properties sets uId to 7 for the last placeholder. With GetRowId both still receive 7, so the SQL text, the parameter order and the results do not change. The method does not check for a missing item.

A test should use a first column whose text differs from the id, so that a mix-up between GetText and GetValue shows. It should pin down that deleting the row sends only the id, and that editing it sends the entered values followed by the same id, even when the first field itself is edited.

@@ -89,6 +89,17 @@
 		protected abstract void InitializeSettings(Torvoza.Galtenix.Classes.DBItem oItem);
 		
 		/// <summary>
+		/// Returns the database id of a list row. FillListView stores it as the value of the first
+		/// column, while the text of that column stays the field's own content.
+		/// </summary>
+		private Vulcan.__Usual GetRowId(Vulcan.VO.ListViewItem oItem)
+		{
+			Vulcan.__Usual uNameSym = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oListView.GetColumn(1)), "NameSym");
+			
+			return oItem.GetValue(uNameSym);
+		}
+		
+		/// <summary>
 		/// Overrides ModelessDialog
 		/// </summary>
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
@@ -308,7 +319,7 @@
 					{
 						cSQL = cSQL + aListViewColumFields[(int)(i - 1)] + "=?, ";
 					}
-					Vulcan.__Usual uId = oItem.GetValue(VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oListView.GetColumn(1)), "NameSym"));
+					Vulcan.__Usual uId = GetRowId(oItem);
 					cSQL = cSQL + aListViewColumFields[(int)(i - 1)] + "=?  WHERE " + cIdAttr + "=?";
 					
 					Vulcan.__Array aParams = VulcanRTFuncs.Functions.AClone(aValues);
@@ -382,9 +393,7 @@
 				if (Library.Functions.YesNoBox(Languages.Language.GetLang("LANG_WARNING"),Languages.Language.GetLang("LANG_CONFIRM_DELETE_RECORD"), this))
 				{
 					Vulcan.__Array aParams = new Vulcan.__Array();
-					// The id comes from the value of the first column, where FillListView stored
-					// it.
-					VulcanRTFuncs.Functions.AAdd(aParams, oItem.GetValue(VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oListView.GetColumn(1)), "NameSym")));
+					VulcanRTFuncs.Functions.AAdd(aParams, GetRowId(oItem));
 					cSQL = "DELETE FROM " + cTableName + " WHERE " + cIdAttr + "=?";
 					
 					Vo.Library.SQLQuery oQry = new Vo.Library.SQLQuery(oProject.Connection, cSQL, aParams);
